A tour download keeps whatever the server sends, even when its length does not match the size the server list announced for that file. The truncated file is then recorded and held by the tour. Later diffs treat it as complete, so it is never fetched again. A write that fails partway also leaves its temporary ".part" file in the cache folder. A download should fail, without recording or linking anything, when a known size does not match the received body. A failed write should clean up after itself, so the cache only ever contains complete files.

In DownloadForTour, after the request returns, the only check is whether the tour is still in the Downloading state. Past that point the bytes are written to `path + ".part"` and moved over the final name. Then the database record is added, the tour is linked and the entry goes into the tour record. Nothing compares `bytes.Length` with `file.Size`. An empty body, a body cut short by a proxy, or an error page the server returns with a success status is stored exactly like a good file.

This matters because of how EvaluateDiff decides what to fetch. A server file is skipped when the tour holds an entry that is Same by Url and Size and IsCached(file, false) is true. With checkSize false, IsCached only checks that the file exists on disk. Take a.jpg announced at 120 bytes where the server returns 80. Today the 80-byte file is written and recorded, and the tour record gets a.jpg at 120. On the next diff the held entry matches and the file exists, so a.jpg is not in the download list. The tour keeps a broken image for good. Only a second tour would notice. Its DownloadForTour calls IsCached(file, true), sees 80 != 120 and fetches again, which shows the size was the real signal all along.

The fix is to reject the body before anything is written. When `file.Size > 0` and `bytes.Length != file.Size`, I throw an InvalidDataException that names the expected and received lengths and the Url. I put the check after the cancellation check, so a cancelled tour still gets OperationCanceledException as it does now. Zero or negative sizes count as unknown and pass. That matches the rule IsCached already states, so both places share one meaning of an unknown size. InvalidDataException lives in System.IO, which the file already imports. With the new lines, the 80-byte a.jpg throws before the write. No record, no link and no tour-record entry is created. The next EvaluateDiff finds no held Same entry and lists a.jpg for download again. A 120-byte body passes through unchanged.

I considered fixing this from the diff side instead, by switching EvaluateDiff to IsCached(file, true). I reject that. Two tours can hold different versions under the same address, since the record id comes from the Url alone. Checking the size there would make each tour redownload the other's version in turn. Checking at download time, where the expected size and the body are both at hand, avoids that. It also keeps bad data out of all three stores instead of detecting it afterwards.

The second part is the ".part" file. The existing comment correctly says a failed write never leaves a partial file under the final name. It says nothing about the ".part" file itself. If WriteAllBytes fails on a full disk, or the move fails, the ".part" file stays in AppPath.Cache. A retry for the same id overwrites it, but if the tour is deleted or never retried, it stays forever. No record points to it, so DeleteForTour can never find it. I wrap the write and the move in a try. A bare catch calls a small helper that deletes the ".part" file, then rethrows. The caller therefore sees the same exception it sees today.

The helper swallows IOException and UnauthorizedAccessException from File.Delete. If cleanup itself fails, say because the file is still locked, that failure must not replace the original write error. File.Delete does not throw for a missing file, so a failure before the file existed is harmless. I also name the suffix once as a private constant, so the write, the move and the cleanup cannot drift apart.

I leave DeleteForTour alone on purpose. Deleting a stray ".part" there is tempting, but it would be racy. When the last link goes away, another tour may still be downloading the same id: links are only made after the move, so it holds no link yet. Removing its ".part" mid-write would turn that download into a failure.

Callers will notice one thing. DownloadForTour can now fault with InvalidDataException where it used to succeed with a short body. The download flow probably already handles a faulted download per file, since GetFile and file IO can fail today. How a failed file is reported to the tour still has to be checked, but nothing new is required of callers beyond seeing a new exception type. The method signatures, the constructor and the interface stay the same, so the container binding keeps working. The header comment and the class summary get a sentence each about the length check and the cleanup, and the ".part" comment in DownloadForTour is extended so it stays true.

Tests should pin down a few cases. A body shorter or longer than a positive Size throws InvalidDataException and leaves the database, the linker, the tour record and the cache folder untouched. A Size of 0 accepts any length. A matching body is stored and linked exactly as before. A cancelled tour still throws OperationCanceledException even when the length is wrong. A write that throws leaves no ".part" file and surfaces the original exception.

@@ -4,7 +4,8 @@
  * tour holds. EvaluateDiff compares a new server list with the tour record. DownloadForTour
  * fetches or reuses a file and updates all three stores. DeleteForTour unlinks the file and
  * removes it from disk once no tour links it. Downloads check the tour's status in
- * IToursRepository after the request returns.
+ * IToursRepository after the request returns, reject a body whose length differs from the
+ * file's known size, and remove their ".part" file when writing fails.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A tour's files in AppPath.Cache: a file is recorded once, linked to every tour that uses it,
-    /// and removed when the last tour unlinks it.
+    /// and removed when the last tour unlinks it. A download is kept only when its length matches
+    /// the file's known size.
     /// </summary>
     public class TourPersistenceHandle : ITourPersistenceHandle
     {
@@ -35,6 +37,8 @@
         private readonly GetCredentials getCredentials;
 
         private readonly IToursRepository tourRepo;
+
+        private const string PartSuffix = ".part";
 
         public TourPersistenceHandle(ICacheDatabase database, ICacheLinker linker, ITourCacheRecord tourRecord, IServerApi server, GetCredentials getCredentials, IToursRepository tourRepo)
         {
@@ -73,14 +77,28 @@
                 var bytes = await server.GetFile(file.Url, getCredentials.Get().TryGetRight(out var c) ? c : default(Credentials?));
                 // A cancel or delete during the request leaves nothing behind.
                 if (!IsDownloading(tourId)) throw new OperationCanceledException();
+                // A body of another length than the known size is truncated or not the expected
+                // file. Nothing is written, recorded or linked, so the next diff asks for it again.
+                // A size of zero or less counts as unknown, as in IsCached.
+                if (file.Size > 0 && bytes.Length != file.Size)
+                    throw new InvalidDataException($"Expected {file.Size} bytes for {file.Url}, received {bytes.Length}.");
                 // The file is written under a ".part" name and then moved over the final name. A
                 // failed write therefore never leaves a partial file under the name the database
-                // points to.
+                // points to, and the ".part" file itself is removed before the error goes on.
                 var destination = CacheDatabase.DestinationFor(id);
                 var path = Path.Combine(AppPath.Cache, destination);
+                var part = path + PartSuffix;
                 Directory.CreateDirectory(AppPath.Cache);
-                File.WriteAllBytes(path + ".part", bytes);
-                File.Move(path + ".part", path, true);
+                try
+                {
+                    File.WriteAllBytes(part, bytes);
+                    File.Move(part, path, true);
+                }
+                catch
+                {
+                    DeletePart(part);
+                    throw;
+                }
                 // Recorded only after the move, so a record always points to a complete file.
                 database.Add(new CacheRecord { Id = id, Destination = destination });
             }
@@ -113,6 +131,26 @@
             return downloading;
         }
 
+        /// <summary>
+        /// Removes a leftover ".part" file. A failure here is ignored so that it never hides the
+        /// error that made the download fail.
+        /// </summary>
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (IOException)
+            {
+                // Still locked or otherwise busy; the next download of the same file overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not removable now; the next download of the same file overwrites it.
+            }
+        }
+
         private static bool Same(TourFile a, TourFile b) => a.Url == b.Url && a.Size == b.Size;
 
         /// <summary>
